A cluster bullet only ends its flight by touching a trigger outside layer 28. If it misses everything, for example by flying over the target or falling out of the level, it stays active with its fire tail burning and its dynamic body falling. It never explodes and never goes back to the pool.

Launched bullets should always finish. After a set flight time without a hit, they should either burst in the air with the normal damage and hit effect or quietly disappear, as designers choose per prefab. Designers should also be able to make bullets that drop below a chosen height vanish at once.

Today a bullet has one way out of flight. Shoot switches the body to dynamic, pushes it along its up axis and sets Launch. From then on, Update runs FollowRotation every frame. The countdown toward `gameObject.active = false` only starts once DestroyAfter is true, and only Explosion sets it. Explosion runs only from OnTriggerEnter2D, on the first contact with something outside layer 28. A bullet that never touches such a collider keeps flying or falling forever. Launch stays true, the tail stays on, and nothing ever deactivates it.

That matters for more than looks. The shells reuse their bullets through OnEnable, which restores StartPosition, StartRotation and a static body. That reset only happens when the bullet is enabled again. A bullet that wandered off is probably never disabled by its shell. It stays alive in the scene and can hit something far from the fight much later. Each one also keeps a dynamic body running for the rest of the scene.

The fix I want is a flight fuse. It is counted only while the bullet is launched and has not exploded. When the counter reaches a configurable FuseTime, the bullet ends its flight in one of two ways. If AirburstOnFuse is true, it calls the existing Explosion. That turns on the damage area, spawns one of the "Hit 1" to "Hit 4" pool effects, zeroes the velocity and hides the sprite. The existing 0.2 s DestroyAfter countdown then deactivates it as it would after a hit. If AirburstOnFuse is false, it retires silently: the tail goes off and the object deactivates with no damage and no effect. Some cluster weapons should feel like airburst munitions, and others should simply fizzle. A per-prefab switch covers both without a second class.

I also want a height cut-off, KillHeight. A bullet that falls off the bottom of a level cannot hit anything. Waiting out the fuse there just keeps an invisible body alive for a few seconds. KillHeight is checked every flight frame before the fuse, and it always retires silently. An airburst far below the playfield would only waste a pooled hit effect. I do not know the world scale of every level, so KillHeight defaults to float.NegativeInfinity. Then the check is off unless a prefab sets it. The fuse, by contrast, defaults to 3 seconds. A cluster bullet pushed with a strength like 250 reaches its target well inside that in normal play. A non-positive FuseTime turns the fuse off, for designers who really want the old open-ended flight.

I considered putting the timeout in the shells instead, because they hold the ClusterBullets lists and call Shoot. But there are at least two shell classes, ClusterBomb and ClusterBombTrump, and both would need the same timer. The bullet already owns its launch state, its explosion and its own deactivation. Keeping the flight's end next to the flight's start is simpler, and it keeps the shells unchanged. Their calls to GetComponent<ClusterBullet>() and Shoot keep working exactly as now.

Where the checks sit in Update matters. The early return on `!Launch` already keeps parked bullets from counting, so the fuse cannot run while a bullet sits on its shell. After FollowRotation I add a branch: while DestroyAfter is false, run the flight checks and return. The existing `DestroyAfter == true` block then handles only the post-explosion countdown, unchanged. If the fuse fires Explosion in a frame, that frame returns right after, and the 0.2 s countdown starts on the next frame. A retire deactivates the object and returns, so nothing runs on it afterwards. Also, OnTriggerEnter2D already ignores contacts once DestroyAfter is set, so an airburst cannot be followed by a second explosion on contact.

FlightCounter must be reset in two places. OnEnable resets it, so a pooled bullet never keeps time from its last flight. Shoot resets it too, so every launch gets the full fuse even if a shell shoots before the bullet is disabled and enabled again. The OnEnable comment about the 0.2 s damage window now also has to mention the airburst, because the same counter governs both. The header comment at the top of the class has to say how a flight ends when nothing is hit.

The silent retire needs little work. It turns FireTail off and deactivates the game object. I leave the body type alone, because OnEnable sets it back to static on the next use anyway. DamageArea cannot be on at that point, because retiring only happens while DestroyAfter is false, which means Explosion has not run. Retire is protected so subclasses could use it later, but nothing calls it from outside today.

Take a first example at 60 fps with the default FuseTime of 3 and AirburstOnFuse true. A bullet fired over an empty gap sees no trigger. With the present code it falls forever, Launch stays true and FireTail stays on. With the new code, FlightCounter gains about 0.0167 per frame and reaches 3 after about 180 frames. Explosion then spawns a hit effect where the bullet is, and DestroyAfterCounter counts 0.2 down. The bullet deactivates about 3.2 s after Shoot. A bullet that hits a wall after 0.5 s behaves exactly as today. Its trigger fires first, DestroyAfter becomes true, and the fuse branch never runs again for that flight.

For a second example, set KillHeight to -20 and AirburstOnFuse to false, and let a bullet tumble off a ledge. Once transform.position.y drops below -20, for instance to -20.3, the bullet retires in that frame. There is no hit effect and no damage, whatever is left on the fuse. If it never falls that low and the fuse reaches 3 s first, it retires silently as well, because the flag is false.

Edge cases to pin down in tests follow from this. A bullet enabled and never shot must never count or retire, which the `!Launch` return already covers. FuseTime of 0 or below must give exactly the old behaviour. The KillHeight check must run even when the fuse is off, since it comes before the fuse test. The default NegativeInfinity can never be undercut by a real position. A bullet shot, retired, re-enabled and shot again must get a full fuse. An airburst must go through the same 0.2 s damage window as a contact hit, and it must not trigger a second Explosion on a later contact.

Nothing changes in the public surface the shells rely on. Shoot keeps its signature, and StartPosition and StartRotation are untouched. The new public fields take their initializer values on existing prefabs, so every cluster bullet gets the 3 s airburst fuse without anyone having to edit it.

@@ -3,7 +3,9 @@
  * first trigger contact outside layer 28. OnEnable restores the local pose set in the editor and a
  * static body, so a pooled shell can reuse its bullets. Shoot makes the body dynamic and pushes it
  * along its up axis. After Explosion, Update counts down and then deactivates the bullet, and
- * FollowRotation keeps it facing its velocity while it flies.
+ * FollowRotation keeps it facing its velocity while it flies. A launched bullet that hits nothing
+ * ends its flight when FuseTime runs out, either bursting in the air or vanishing quietly as
+ * AirburstOnFuse says, and one that falls below KillHeight vanishes at once.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
         public Vector3 StartPosition;
         public Vector3 StartRotation;
 
+        // Seconds a launched bullet may fly without a hit before its fuse ends the flight.
+        // Zero or less turns the fuse off.
+        public float FuseTime = 3f;
+        // When the fuse runs out, true makes the bullet explode in the air with the usual damage
+        // area and hit effect, false makes it disappear without either.
+        public bool AirburstOnFuse = true;
+        // A launched bullet below this world height is retired quietly, whatever is left on its
+        // fuse. Negative infinity, the default, turns the check off.
+        public float KillHeight = float.NegativeInfinity;
+
         protected Rigidbody2D Rigidbody2D;
         protected GameObject DamageArea;
         protected GameObject FireTail;
@@ -24,6 +36,7 @@
         protected bool Launch;
 
         protected float DestroyAfterCounter = .05f;
+        protected float FlightCounter;
 
 
         private void Awake()
@@ -41,9 +54,10 @@
             transform.localRotation = Quaternion.Euler(StartRotation);
             Launch = false;
             DestroyAfter = false;
-            // This overrides the 0.05 s field initializer, so after a hit the damage area stays
-            // active for about 0.2 s before Update deactivates the bullet.
+            // This overrides the 0.05 s field initializer, so after a hit or an airburst the
+            // damage area stays active for about 0.2 s before Update deactivates the bullet.
             DestroyAfterCounter = 0.2f;
+            FlightCounter = 0f;
             DamageArea.active = false;
             FireTail.active = false;
             SpriteRenderer.enabled = true;
@@ -57,6 +71,13 @@
             }
 
             FollowRotation();
+
+            // Until something is hit, the fuse and the height limit decide when the flight ends.
+            if (DestroyAfter == false)
+            {
+                UpdateFlight();
+                return;
+            }
 
             if (DestroyAfter == true)
             {
@@ -104,12 +125,52 @@
 
         }
 
+        protected void UpdateFlight()
+        {
+            // A bullet that has dropped out of the level can never hit anything, so it goes away
+            // without an effect.
+            if (transform.position.y < KillHeight)
+            {
+                Retire();
+                return;
+            }
+
+            if (FuseTime <= 0f)
+            {
+                return;
+            }
+
+            FlightCounter += Time.deltaTime;
+            if (FlightCounter < FuseTime)
+            {
+                return;
+            }
+
+            if (AirburstOnFuse)
+            {
+                // Goes through the normal explosion, so the 0.2 s countdown in Update finishes it.
+                Explosion();
+            }
+            else
+            {
+                Retire();
+            }
+        }
+
+        protected void Retire()
+        {
+            // OnEnable restores the static body, pose and sprite when the shell reuses the bullet.
+            FireTail.active = false;
+            gameObject.active = false;
+        }
+
         public void Shoot(float _strength)
         {
             Rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
             // The force is the shell's BulletStrength, for example 250, along this bullet's up
             // axis as tilted by StartRotation.
             Rigidbody2D.AddForce(transform.up * _strength);
+            FlightCounter = 0f;
             Launch = true;
 
 
